Rendering messages while the message centre panel is hidden leaves the previous entries in place, so the next time the panel opens, old messages appear alongside the new ones. The panel should show exactly the entries from the latest render, whether it was open or hidden at the time, and including entries that are individually switched off.

The scroll area should also be sized by the entries actually shown, not by blank ones in the list. When a list contains nothing but blanks, the panel should hide, just as it does for an empty list. Anything else under the list container that is deliberately switched off must survive.

The trouble starts in clearAll. It asks messageItemParent for its Transform components with GetComponentsInChildren and destroys everything that comes back apart from the parent itself. Without the includeInactive argument that call returns only objects that are active in the hierarchy, plus the object it is called on. The item container probably sits under the panel's own object, so once the panel is hidden every item below it counts as inactive, and the search comes back with the container alone.

That matters because rendering and showing are separate steps. MessageCentreView calls renderNotifiedMessages and onShowMessageCentrePanel as two calls, and it also consults isPanelActive, so a render that arrives while the panel is hidden is an ordinary case. It probably renders first and shows afterwards, which would make reopening the panel the most common way to hit the fault.

A concrete run shows it. Say the first render gets two models, A and B, the player closes the panel, and a later render gets one model, C. Under the present lines clearAll finds only the container, skips it and destroys nothing. C is then created next to A and B, so three items sit under the parent while preferredHeight is set to 100 because the list has one entry. With the new lines A and B are both destroyed, C is the only item left, and the height of 100 matches it.

The obvious small fix is to pass true for includeInactive, and I don't want that. It would also destroy any child that someone has deliberately switched off under the container, for instance a template kept there for cloning, and that child survives today. The search can't distinguish an item that is inactive because the panel is hidden from one that was turned off on purpose. What the panel really lacks is a record of what it created, so I keep one: a private list, renderedItems, filled in generateMessageItem as each item is made and emptied in clearAll.

The list alone isn't quite enough. Today's sweep also removes active children that the panel never created, such as placeholder rows laid out in the editor, and with only the list those would start to linger. So clearAll still goes over the direct children afterwards and destroys the ones whose activeSelf is true. activeSelf ignores the state of the parents, which is the distinction I need: a hidden panel no longer shields a placeholder, while a child that is itself switched off is left alone. Direct children suffice, since destroying one takes its descendants along.

Destroy is deferred, which has two consequences. Items destroyed through the list are still children when the second loop runs, so an active one gets a second Destroy call; that is harmless, and I would rather have that than a lookup to avoid it. Walking the container's children while destroying them is safe for the same reason. The list, on the other hand, has to be emptied immediately, otherwise the old items would count towards the new render.

The same record settles the height. At present renderNotifiedMessages compares messages.Count with 1, and that count includes null entries even though no item is created for them. Given a list holding null and one model, the present lines give 200 for a single visible item. The new line reads renderedItems.Count, which is 1, and gives 100. A list with two real models gives 200 either way, and a list with exactly one real model and no null entries gives 100 either way.

A list containing only null is the other odd case. Today it passes the messages.Count > 0 check, creates no items, sets the height to 100 and returns, so an open panel stays open with nothing in it. Since a null or empty list already hides the panel, I treat all three alike: after rendering, if renderedItems is empty the panel hides and the height is not touched. This is a visible change for anyone passing such a list, but an empty open panel serves nobody, and the rule becomes simply that no items means no panel.

onStopItemCoroutines has the same blind spot, as it too searches only active items. I move it onto the list so that both places agree on what the panel's items are. The one thing it gives up is calling StopAllCoroutines on a MessageItemView placed under the container by hand before any render. The back button hides the panel straight afterwards, and deactivating the panel's object halts coroutines on everything beneath it, so as long as the container is under the panel the outcome is the same.

An item might destroy itself, perhaps when its message is dismissed; whether MessageItemView ever does so still has to be checked. In that case the list would hold a reference that Unity reports as equal to null, and touching its gameObject would throw. Both loops therefore test for null first. I register an item as soon as it has been parented and scaled, before its content is rendered, so if rendering the content fails the half-built item is still known and the next render clears it.

I considered reusing existing items instead of destroying and recreating them, now that there is a list to draw from. That would mean calling renderMessageItem more than once on the same view, and whether that method tolerates it, for example without doubling up button handlers or coroutines, is something I would have to verify first. Recreating the items keeps today's contract with MessageItemView, so I leave reuse out.

Tests for this belong in play mode, because Destroy needs a frame to take effect. The main one renders two models, hides the panel, renders one, waits a frame and expects a single item under the container. Others should check that a switched-off child survives a render while an active placeholder goes, that null plus one model gives a preferredHeight of 100, and that a list of only null leaves isPanelActive false. A plain render of two models at 200 is worth pinning as the unchanged case. The public methods and serialized fields keep their names, so scenes and callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of message-centre entries under messageItemParent. onShowMessageCentrePanel
- * activates the panel and wires its back button. renderNotifiedMessages destroys the current
+ * activates the panel and wires its back button. The panel keeps a list of the items it created,
+ * so it can replace them whether it is open or hidden. renderNotifiedMessages destroys the current
  * items, creates one MessageItemView per non-null model and passes each item the panel's hide
- * method as its close callback. It then sets the scroll area height to 100 for one message or 200
- * for more, and hides the panel when the list is null or empty. The back button stops coroutines
+ * method as its close callback. It then sets the scroll area height to 100 for one item or 200
+ * for more, or hides the panel when there is no item to show. The back button stops coroutines
  * on the items before hiding the panel.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public GameObject messageItemPrefab;
     public Transform messageItemParent;
     public LayoutElement scrollRectLayoutElement;
+
+    // The items created by the latest render, in display order.
+    private readonly List<MessageItemView> renderedItems = new List<MessageItemView>();
 
     /// <summary>
     /// activeInHierarchy is also false when a parent object is inactive, even if this object itself
@@ -32,23 +36,18 @@
 
     public void renderNotifiedMessages(List<MessageCentreModel> messages){
         this.clearAll();
-        if (messages != null && messages.Count > 0)
+        if (messages != null)
         {
             renderMessagesItems(messages);
-            // Height comes from the list's Count, null entries included, so a list of [null,
-            // model] renders one item yet gets height 200.
-            if (messages.Count == 1)
-            {
-                scrollRectLayoutElement.preferredHeight = 100;
-            }
-            else
-            {
-                scrollRectLayoutElement.preferredHeight = 200;
-            }
+        }
+        // A null list, an empty list and a list of only null entries all leave nothing to show.
+        if (renderedItems.Count == 0)
+        {
+            onHideMessageCentrePanel();
             return;
         }
-        // A null or empty list hides the panel after the old items have been cleared.
-        onHideMessageCentrePanel();
+        // Height follows the items created, so null entries in the list take up no room.
+        scrollRectLayoutElement.preferredHeight = renderedItems.Count == 1 ? 100 : 200;
     }
 
     private void renderMessagesItems(List<MessageCentreModel> messages)
@@ -78,6 +77,8 @@
         // parent, instead of keeping its world position.
         messageItemView.transform.SetParent(messageItemParent, false);
         messageItemView.transform.localScale = Vector3.one;
+        // Registered before its content is rendered, so clearAll knows it even if that fails.
+        renderedItems.Add(messageItemView);
         return messageItemView;
     }
 
@@ -99,27 +100,36 @@
 
     private void onStopItemCoroutines()
     {
-        // GetComponentsInChildren without includeInactive finds only active items, so coroutines
-        // on inactive items are not stopped here.
-        MessageItemView[] messageItemViews = messageItemParent.GetComponentsInChildren<MessageItemView>();
-        for (int i = 0; i < messageItemViews.Length; i++)
+        foreach (MessageItemView messageItemView in renderedItems)
         {
-            messageItemViews[i].StopAllCoroutines();
+            // An item destroyed since the last render compares equal to null.
+            if (messageItemView != null)
+            {
+                messageItemView.StopAllCoroutines();
+            }
         }
     }
 
     private void clearAll()
     {
-        // The result includes messageItemParent itself, which is why it is skipped below. Only
-        // active descendants are found, so inactive children are not destroyed. Destroy takes
-        // effect at the end of the frame, and the list is taken before new items are created, so
-        // items added in the same call are never removed.
-        Transform[] allChildren = messageItemParent.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < allChildren.Length; i++)
+        // The list reaches every item this panel created, even while the panel is hidden or an
+        // item is switched off.
+        foreach (MessageItemView messageItemView in renderedItems)
         {
-            if (allChildren[i] != messageItemParent.transform)
+            if (messageItemView != null)
             {
-                Destroy(allChildren[i].gameObject);
+                Destroy(messageItemView.gameObject);
+            }
+        }
+        renderedItems.Clear();
+        // Other children, such as placeholders laid out in the editor, are removed too, unless
+        // they are switched off themselves. activeSelf ignores a hidden panel. Destroy is
+        // deferred, so items from the loop above may get a second, harmless call here.
+        foreach (Transform child in messageItemParent)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                Destroy(child.gameObject);
             }
         }
     }
